Every size check in the data image tests rests on the one VIDEO_TS folder from the helper, so each round trip (layout, saved file, burned session) only ever has to report 6 blocks. A backend that answered 6 no matter what it was given would pass them all. The exact edges of block rounding at 2048 bytes are never exercised, and a drive written more than once is never read back. The tests should also cover other sizes: file sizes right at the block boundary, file and drive round trips that carry a size other than 6, and a second write that adds its own session.

The tests build one data image from a fixed VIDEO_TS folder. `VideoTS` writes three files of 6000, 4096 and 1 bytes, and its summary gives them 3, 2 and 1 blocks, 6 in all. The file header says outright that these 6 blocks are "the size each round trip must keep". The layout test asserts 6 blocks. So does the saved-file test, and so does its second import. The drive test and the image-file burn test do the same. Every one of those checks compares against the same constant.

That is the weakness. A round trip can only be shown to keep a size if it is given different sizes and returns each of them. With one input size, an implementation that drops the block count and falls back to some default would go unnoticed, as would one that reads the size from the wrong session or the wrong image. The block arithmetic itself is only tested at three points: 6000 bytes gives 3 blocks, 4096 gives 2 and 1 gives 1. Of those, only 4096 sits on a boundary. Nothing checks that 2048 bytes gives one block and not two, or that 2049 begins a second block.

The first gap is that rounding rule. I want a parameterised case that lays out a folder holding only VIDEO_TS.IFO of a chosen size and checks the block count and the byte size. The points that matter are 1, 2047, 2048, 2049 and 6000 bytes, giving 1, 1, 1, 2 and 3 blocks. The 6000 case ties back to the helper's summary. The others sit on either side of the 2048-byte boundary. The byte size should be the block count times 2048, which `LaysOutAVideoTSFolderAndCountsItsBlocks` already asserts as `6 * 2048.0`. I keep the same double form, `blocks * 2048.0`, so the comparison matches what `GetImageSizeBytes` returns there.

For that I need a folder with a single IFO of a given size. I considered giving `VideoTS` a size parameter, but its fixed 3+2+1 layout is what the existing tests and the header rely on. It also writes three files, so a one-file rounding check does not fit it. A second small helper is cleaner. It takes the stand-in, a parent folder name and a size, writes `<parent>/VIDEO_TS/VIDEO_TS.IFO` through `standIn.File`, and returns the directory the same way `VideoTS` does, with `Path.GetDirectoryName`. The parent name matters. A test that lays out both the helper's folder and a small one in the same stand-in needs them in different places, or the second would overwrite files in the first.

The only refusal the tests know is `dleMissingVideoTSIFO`, when VIDEO_TS.IFO is absent. A folder that holds that file and nothing else is therefore probably a valid layout. The new case asserts `dleNoError` as well, so a refusal would fail loudly rather than hide behind a block count of zero.

The second gap is the saved-file round trip with a different size. I want a case that lays out a 2049-byte IFO, which is 2 blocks, and saves it. A fresh image then imports the file with `vtISO9660_Joliet` and must report `impNoError` and 2 blocks. Today, with only the 6-block folder, a saved file that always imported as 6 blocks would pass `ASavedImageFileImportsWithTheSameSize`. The new case would catch it, because 2 is not 6.

The third gap is sessions. `BurnsToADriveAndImportsItsSession` says in a comment that the write gives drive a one session, and it checks that session 2 does not exist after a single write. It never writes twice. A second write should add a second session, and each session should keep the size of its own image. My case writes the helper's 6-block folder to device 0, then writes a 1-byte single-IFO folder (1 block) to the same device. It imports session 2 and expects 1 block, imports session 1 and expects 6, and asks for session 3 and expects `impNoSessions`. That last check mirrors the existing "session 2 after one write" check one step further on.

I use a fresh data image for each import in that test. The existing tests already create a new image to import into, rather than reusing one that has just imported. That way no state from one import can leak into the count from the next. The second write also asserts `GetWriteError()` is null, as the existing write tests do after a successful `WriteDisc`.

The fourth gap is burning from an image file. `WritesADiscFromAnImageFile` saves the 6-block image, burns it and imports session 1, checking 6. I want the same path with a different size: lay out 4097 bytes (three blocks begun, so 3 blocks), save it, burn that file to a fresh drive with `WriteDiscFromImageFile`, and import session 1 expecting 3. I do not add this to the existing test. That drive already has one session there, and I want this path on its own fresh drive so the session number stays 1 and means exactly one thing.

Here is one concrete input under the present tests and under the new ones. A folder with one 2049-byte VIDEO_TS.IFO is never laid out today, so nothing says whether it counts as 1 block or 2. Under the new theory it must count as 2 blocks and 4096.0 bytes. The saved-file case must import that file back as 2, not 6. A second example is drive a after writes of the 6-block folder and a 1-byte folder. Today only the first write ever happens, so the only known fact is that session 1 holds 6 and session 2 does not exist. Afterwards session 2 must hold 1, session 1 must still hold 6, and session 3 must report `impNoSessions`.

Only known calls are used: `AddDVDVideoLayout`, `GetDVDLayoutError`, `GetImageSizeBlocks`, `GetImageSizeBytes`, `SaveImageFile`, `ImportImageFile`, `GetImportError`, `WriteDisc`, `GetWriteError`, `WriteDiscFromImageFile` and `ImportDiscSession`. Each appears with the same shape of arguments as elsewhere in the file. `StandIn` is constructed with drive names as in the existing tests, and `standIn.File` takes a relative path and returns the written path. The theory uses xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports, so no new using is needed.

The header comment becomes false once sizes other than 6 appear. It claims the 6 blocks are the size every round trip must keep. I reword it to say the tests use folders of other sizes too, and that a round trip must keep whatever size it was given. It also says the tests lay out "a VIDEO_TS folder" and import "a session", and both become plural, so I adjust that wording as well.

No existing check is loosened or removed. The current tests keep their 6-block assertions, their refusal checks and their error checks as they are. The new cases sit beside them, each placed near the test it extends: the theory after the layout test, the small-file round trip after the saved-file test, the two-session case after the single-session drive test, and the small burn-from-file case at the end.

@@ -1,8 +1,9 @@
 /*
- * Checks the data image in several ways. It lays out a VIDEO_TS folder in 2048-byte blocks, saves
- * it as an image file and imports it back, imports a session from a drive after writing to it, and
- * writes a disc from a saved image file. The 6 blocks from the helper's three files are the size
- * each round trip must keep.
+ * Checks the data image in several ways. It lays out VIDEO_TS folders in 2048-byte blocks, saves
+ * them as image files and imports them back, imports sessions from a drive after writing to it, and
+ * writes a disc from a saved image file. Besides the 6 blocks from the helper's three files, the
+ * tests use folders of other sizes, so each round trip must keep the size it was given rather than
+ * any one fixed count.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +22,15 @@
             return Path.GetDirectoryName(standIn.File(Path.Combine("VIDEO_TS", "VTS_01_0.IFO"), new byte[] { 7 }));
         }
 
+        /// <summary>
+        /// A VIDEO_TS folder under <paramref name="parent"/> that holds only a VIDEO_TS.IFO of
+        /// <paramref name="size"/> bytes: one block for every 2048 bytes begun.
+        /// </summary>
+        private static string SingleIfo(StandIn standIn, string parent, int size)
+        {
+            return Path.GetDirectoryName(standIn.File(Path.Combine(parent, "VIDEO_TS", "VIDEO_TS.IFO"), new byte[size]));
+        }
+
         [Fact]
         public void LaysOutAVideoTSFolderAndCountsItsBlocks()
         {
@@ -34,6 +44,26 @@
                 Assert.Equal(2048, data.GetBlockSize());
                 Assert.Equal(6, data.GetImageSizeBlocks());
                 Assert.Equal(6 * 2048.0, data.GetImageSizeBytes());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2047, 1)]
+        [InlineData(2048, 1)]
+        [InlineData(2049, 2)]
+        [InlineData(6000, 3)]
+        public void CountsEveryBlockBegunByAFile(int size, int blocks)
+        {
+            using (var standIn = new StandIn())
+            {
+                DataImageX data = standIn.NewEngine().CreateDataImage();
+                // A file fills whole 2048-byte blocks: one byte past a block boundary begins
+                // another block, while a file that ends on the boundary does not.
+                Assert.True(data.AddDVDVideoLayout(SingleIfo(standIn, "disc", size)));
+                Assert.Equal(eDVDLayoutErrorCodeX.dleNoError, data.GetDVDLayoutError());
+                Assert.Equal(blocks, data.GetImageSizeBlocks());
+                Assert.Equal(blocks * 2048.0, data.GetImageSizeBytes());
             }
         }
 
@@ -82,6 +112,25 @@
                 // it still finds 6 blocks.
                 Assert.True(third.ImportImageFile(again, eVolumeTypeX.vtISO9660));
                 Assert.Equal(6, third.GetImageSizeBlocks());
+            }
+        }
+
+        [Fact]
+        public void ASavedImageFileKeepsASizeOtherThanSix()
+        {
+            using (var standIn = new StandIn())
+            {
+                var engine = standIn.NewEngine();
+                DataImageX data = engine.CreateDataImage();
+                // 2049 bytes take 2 blocks, so the import must report 2 and not the helper's 6.
+                Assert.True(data.AddDVDVideoLayout(SingleIfo(standIn, "small", 2049)));
+                string saved = Path.Combine(standIn.Folder, "small.iso");
+                Assert.True(data.SaveImageFile(saved));
+
+                DataImageX copy = engine.CreateDataImage();
+                Assert.True(copy.ImportImageFile(saved, eVolumeTypeX.vtISO9660_Joliet));
+                Assert.Equal(eImportErrorCodeX.impNoError, copy.GetImportError());
+                Assert.Equal(2, copy.GetImageSizeBlocks());
             }
         }
 
@@ -125,6 +174,36 @@
                 Assert.True(disc.ImportDiscSession(engine.GetDevice(0), eVolumeTypeX.vtISO9660_Joliet, 1));
                 Assert.True(disc.IsImported());
                 Assert.Equal(6, disc.GetImageSizeBlocks());
+            }
+        }
+
+        [Fact]
+        public void ASecondWriteAddsASessionOfItsOwnSize()
+        {
+            using (var standIn = new StandIn("a"))
+            {
+                var engine = standIn.NewEngine();
+                DataImageX first = engine.CreateDataImage();
+                first.AddDVDVideoLayout(VideoTS(standIn));
+                Assert.True(first.WriteDisc(engine.GetDevice(0)));
+
+                DataImageX second = engine.CreateDataImage();
+                Assert.True(second.AddDVDVideoLayout(SingleIfo(standIn, "second", 1)));
+                Assert.True(second.WriteDisc(engine.GetDevice(0)));
+                Assert.Null(second.GetWriteError());
+
+                // Each write gives drive a one more session, so session 2 holds the second
+                // image's single block, session 1 still holds the first image's 6 blocks, and
+                // there is no session 3.
+                DataImageX newer = engine.CreateDataImage();
+                Assert.True(newer.ImportDiscSession(engine.GetDevice(0), eVolumeTypeX.vtISO9660_Joliet, 2));
+                Assert.Equal(1, newer.GetImageSizeBlocks());
+                DataImageX older = engine.CreateDataImage();
+                Assert.True(older.ImportDiscSession(engine.GetDevice(0), eVolumeTypeX.vtISO9660_Joliet, 1));
+                Assert.Equal(6, older.GetImageSizeBlocks());
+                DataImageX none = engine.CreateDataImage();
+                Assert.False(none.ImportDiscSession(engine.GetDevice(0), eVolumeTypeX.vtISO9660_Joliet, 3));
+                Assert.Equal(eImportErrorCodeX.impNoSessions, none.GetImportError());
             }
         }
 
@@ -152,5 +231,25 @@
                 Assert.Equal(6, burner.GetImageSizeBlocks());
             }
         }
+
+        [Fact]
+        public void WritesASmallImageFileWithItsOwnSize()
+        {
+            using (var standIn = new StandIn("a"))
+            {
+                var engine = standIn.NewEngine();
+                DataImageX data = engine.CreateDataImage();
+                // 4097 bytes begin a third block, so the burned session must hold 3 blocks.
+                Assert.True(data.AddDVDVideoLayout(SingleIfo(standIn, "small", 4097)));
+                string saved = Path.Combine(standIn.Folder, "small.iso");
+                Assert.True(data.SaveImageFile(saved));
+
+                DataImageX burner = engine.CreateDataImage();
+                Assert.True(burner.WriteDiscFromImageFile(saved, engine.GetDevice(0)));
+                Assert.Null(burner.GetWriteError());
+                Assert.True(burner.ImportDiscSession(engine.GetDevice(0), eVolumeTypeX.vtISO9660, 1));
+                Assert.Equal(3, burner.GetImageSizeBlocks());
+            }
+        }
     }
 }
